The level menu lays every level thumbnail out in one centred row, however many levels there are. At 1280 pixels wide only about nine thumbnails fit. With more levels, the ends of the row run off both sides of the screen, so those levels can be selected but never seen in the row. The row should show only as many thumbnails as fit, follow the selected level as it moves, and give some visible sign when more levels lie beyond either end. Menus with only a few levels must look exactly as they do now.

Today `ShowLevelImages` sizes the row from the whole level list. It computes `menuWidth` as `TextureFiles.Count() - 2` thumbnails of `imageWidth` each, centres that width on the screen, and draws every level from index 2 onward. It never compares `menuWidth` with `screenWidth`. Nothing limits how many thumbnails are placed, and nothing ties which part of the row is visible to the selected level. With enough levels the row is simply wider than the screen.

Here is the effect with numbers. `imageWidth` is 1280 × .22 × .5 = 140.8. With 12 levels on a 1280-wide screen, `menuWidth` is 1689.6 and `xStart` is 640 − 844.8 + 70.4 = −134.4. The centres then run from −134.4 up to −134.4 + 11 × 140.8 = 1414.4. The first and last thumbnails are entirely off screen and their neighbours are cut in half. A player stepping to the last level sees the big image change, but the row gives no hint where that level sits.

What I want is a sliding window over the levels. First I work out how many thumbnails fit across the screen, which is the floor of `screenWidth / imageWidth` and 9 at 1280. If all the levels fit, nothing changes. Otherwise the row shows a fixed number of them, centred on the selected level and clamped so it never runs past either end of the list. When the window hides levels on one side, the thumbnail just beyond that edge is drawn dimmed, so the player knows there is more.

The dimmed hints need room on screen. At 1280, nine thumbnails fill 1267.2 units, so a hint slot outside them would fall entirely off screen, at centre −64 with half-width 63.36. So when the levels overflow, I keep two fitting slots free and show `fitting - 2` real thumbnails, but never fewer than one. At 1280 that is seven. `menuWidth` becomes 985.6 and `xStart` becomes 640 − 492.8 + 70.4 = 217.6. The left hint is centred at 76.8 and the right hint at 1203.2, and both stay on screen: the right one ends at about 1266.6.

For the dimming I tint the quad grey with `Gl.glColor4d(shade, shade, shade, 1)` rather than lowering alpha. The shadow quad already works by tinting its texture black, so tinting is a proven path in this code. Alpha only fades if blending is enabled, which it probably is but I would rather not depend on it. The shadow line that follows sets black and then white before the big image, so the existing comment about restoring white stays true.

The window arithmetic goes into a small private static method that returns `firstVisible` and `visibleCount` through out parameters. Keeping it apart from the GL calls makes it easy to reason about and to test later. The method takes `IndexOf` of the selected level and clamps a −1 to 0. That case probably cannot happen with the example program's own navigation. It does cover a caller passing a name that is not a level, such as one of the two shared textures. The current code then draws every thumbnail, and the new code shows the window from the start.

I also stop calling `TextureFiles` inside the loop. That property runs reflection on every access, and the current loop calls it roughly three times per level per frame. `Show` now takes `TextureFiles.Skip(2).ToList()` once and passes the list of level names to `ShowLevelImages`. This is not a separate caching change. The window code needs a plain list of levels to index by `firstVisible + i`, so the list has to exist anyway. `ShowLevelImages` is private, so adding the list parameter affects no caller. The public `Show` signature, the constructor and `TextureFiles` itself all stay exactly as they are, which keeps the example program and the tests compiling unchanged.

Edge cases follow from the clamping. An empty level list fits trivially, so the row is empty and no hint is drawn. A screen too narrow for even three thumbnails gets `visibleCount` of 1, and the hints may then be partly clipped. That is acceptable because it is still better than the current overflow. The selected level always falls inside the window when it is a real level, so a hint is never the selected level. That matters because the selected level is meant to leave an empty slot and appear only as the big image. The loop keeps that rule by skipping `levelName == currentItem`.

Here are examples under the new lines. Take 12 levels at 1280. Selecting index 0 gives `firstVisible` of −3, clamped to 0, so levels 0 to 6 show with a right hint of level 7. Selecting index 6 gives `firstVisible` of 3, so levels 3 to 9 show, with hints of level 2 on the left and level 10 on the right. Selecting index 11 gives 8, clamped to 12 − 7 = 5, so levels 5 to 11 show with a left hint of level 4. With three levels the list fits, so `visibleCount` is 3, `menuWidth` is 422.4, and the centres are 499.2, 640 and 780.8. Those are the same figures as in the existing comment, so small menus are unchanged.

A test should pin down the window method. Cases worth covering are: a list that fits, giving the whole list from 0; clamping at both ends; a centred window in the middle; an unknown selection treated as index 0; and the one-thumbnail floor on a narrow screen. The rendering itself is better checked by eye in the example program, stepping through more levels than fit on one row.

The header comment describes the menu as a centred row of thumbnails, and the row comment explains the Count − 2 arithmetic. Both need updating so they describe the window and the hints instead of a row built from the full texture count. `elapsedSeconds` keeps passing through unused, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Draws a level-selection menu with OpenGL: a centered row of small level thumbnails, the selected
- * level enlarged over a dark shadow, and three control icons below. TextureFiles fixes the name
+ * level enlarged over a dark shadow, and three control icons below. When the levels do not all fit
+ * across the screen, the row shows a window around the selected level, with a dimmed thumbnail at
+ * each end that has more levels beyond it. TextureFiles fixes the name
  * order, with the two shared textures first and then the embedded resources sorted. Callers pass
  * texture ids parallel to a list of file names. The constructor resolves the shared ids, and the
  * first Show call builds a name-to-id map for all textures.
@@ -37,6 +39,8 @@
         // We pre-load these textures, so the GameMenu module refers to them directly.
         private int _ControlTextureId;
         private int _ShadowTextureId;
+        // Grey level used to tint the thumbnails that hint at levels outside the visible window.
+        private const double _HiddenNeighbourShade = .4;
         /// <summary>
         /// If either name is missing, IndexOf returns -1 and the array access throws.
         /// </summary>
@@ -51,28 +55,42 @@
             }
             Gl.glColor4d(1,1,1,1);
             double menuFrameSize = 64 ;
+            // Indices 0 and 1 of TextureFiles hold the shared textures; the rest are the levels.
+            var levelNames = TextureFiles.Skip(2).ToList();
             // The thumbnails sit 64 + 48 + 48 = 160 units up, above the controls.
-            ShowLevelImages(currentItem, elapsedSeconds, screenWidth, screenHeight, menuFrameSize + 48 + 48);
+            ShowLevelImages(currentItem, levelNames, elapsedSeconds, screenWidth, screenHeight, menuFrameSize + 48 + 48);
             ShowControls(screenWidth, screenHeight, menuFrameSize);
         }
 
-        private void ShowLevelImages(string currentItem, double elapsedSeconds, int screenWidth, int screenHeight, double yOffset) {
+        private void ShowLevelImages(string currentItem, List<string> levelNames, double elapsedSeconds, int screenWidth, int screenHeight, double yOffset) {
             double bigImageWidth = (1280 * .22);
             double bigImageHeight = bigImageWidth * .75;
             double imageWidth = bigImageWidth * .5;
             double imageHeight = imageWidth * .75;
-            // Indices 0 and 1 hold the shared textures, so only Count - 2 thumbnails are laid out.
-            var menuWidth = Convert.ToDouble(TextureFiles.Count() - 2) * imageWidth;
+            // Only the levels inside the visible window are laid out, centred on the selected one.
+            int firstVisible, visibleCount;
+            ComputeVisibleRange(levelNames, currentItem, screenWidth, imageWidth, out firstVisible, out visibleCount);
+            var menuWidth = Convert.ToDouble(visibleCount) * imageWidth;
             // The x positions are quad centers. With a 1280-wide screen and 3 levels, menuWidth =
             // 422.4 and xStart = 640 - 211.2 + 70.4 = 499.2, giving 499.2, 640 and 780.8.
             var xStart = Convert.ToDouble(screenWidth) / 2.0 - (menuWidth / 2 ) + imageWidth * .5;
-            for (var i = 2; i < TextureFiles.Count(); i++) {
-                var imageOffsetX = xStart + (imageWidth * Convert.ToDouble(i-2));
+            for (var i = 0; i < visibleCount; i++) {
+                var levelName = levelNames[firstVisible + i];
+                var imageOffsetX = xStart + (imageWidth * Convert.ToDouble(i));
                 // The selected level keeps its empty slot in the row and is drawn large below
                 // instead.
-                if (TextureFiles[i] != currentItem) {
-                    GlShapeHelper.DrawTexturedQuad(screenWidth, screenHeight, _TextureDictionary[TextureFiles[i]], imageWidth * .9, imageHeight * .9, yOffset, imageOffsetX, null, false);
+                if (levelName != currentItem) {
+                    GlShapeHelper.DrawTexturedQuad(screenWidth, screenHeight, _TextureDictionary[levelName], imageWidth * .9, imageHeight * .9, yOffset, imageOffsetX, null, false);
                 }
+            }
+            // Levels cut off by the window are hinted at by a dimmed thumbnail in the free slot just
+            // outside each end of the row.
+            Gl.glColor4d(_HiddenNeighbourShade, _HiddenNeighbourShade, _HiddenNeighbourShade, 1);
+            if (firstVisible > 0) {
+                GlShapeHelper.DrawTexturedQuad(screenWidth, screenHeight, _TextureDictionary[levelNames[firstVisible - 1]], imageWidth * .9, imageHeight * .9, yOffset, xStart - imageWidth, null, false);
+            }
+            if (firstVisible + visibleCount < levelNames.Count) {
+                GlShapeHelper.DrawTexturedQuad(screenWidth, screenHeight, _TextureDictionary[levelNames[firstVisible + visibleCount]], imageWidth * .9, imageHeight * .9, yOffset, xStart + imageWidth * Convert.ToDouble(visibleCount), null, false);
             }
             // The black color tints the shadow texture. White is restored before the next quad, so
             // the big image keeps its own colors.
@@ -81,6 +99,24 @@
             Gl.glColor4d(1,1,1,1);
             GlShapeHelper.DrawTexturedQuad(screenWidth, screenHeight, _TextureDictionary[currentItem], bigImageWidth * .9 , bigImageHeight * .9, yOffset - 16, Convert.ToDouble(screenWidth) / 2, null, false);
 
+        }
+
+        /// <summary>
+        /// Chooses which levels the thumbnail row shows. If all of them fit across the screen the
+        /// whole list is shown. Otherwise two slots are kept free for the dimmed hints, and the
+        /// window is centred on the selected level and clamped to the ends of the list. A name
+        /// that is not a level counts as the first level.
+        /// </summary>
+        private static void ComputeVisibleRange(List<string> levelNames, string currentItem, int screenWidth, double imageWidth, out int firstVisible, out int visibleCount) {
+            var fitting = Math.Max(1, Convert.ToInt32(Math.Floor(Convert.ToDouble(screenWidth) / imageWidth)));
+            if (levelNames.Count <= fitting) {
+                firstVisible = 0;
+                visibleCount = levelNames.Count;
+                return;
+            }
+            visibleCount = Math.Max(1, fitting - 2);
+            var selectedIndex = Math.Max(0, levelNames.IndexOf(currentItem));
+            firstVisible = Math.Max(0, Math.Min(selectedIndex - visibleCount / 2, levelNames.Count - visibleCount));
         }
 
         private void ShowControls(int screenWidth, int screenHeight, double yOffset) {
